The tank control shows its level only as a change in a translucent fill. The upper edge of that fill lands on whole pixel rows, so on a small tank neighbouring percentages can look identical, and the pale edge is hard to find against the background. Make the level readable: the liquid should end exactly where the percentage puts it, with a thin solid line marking the surface. An empty or full tank shows no such line. Readings below 0 or above 100 should look empty or full. Painting should also release the drawing objects it creates.

The tank has one job, which is to show how full it is, and at present it does that with a single cue: the upper edge of a fill drawn at alpha 150. DrawLiquid builds the rounded outline, takes its bounds, works out a band covering the bottom FillPercent share, installs that band as the clip, and fills the whole rounded path through it. The rounded bottom corners come out right, but the liquid's upper edge is the edge of a clip region, not the edge of a shape.

That distinction is the cause of the coarse level. DrawLiquidSensor sets SmoothingMode to AntiAlias, but smoothing applies to the geometry being filled, while GDI+ applies a clip region to whole pixels. The band's top is computed in floating point and the fraction is then lost. The outline is smooth, and the one edge that carries information is not.

Take an outline whose top is at 10 and whose height is 40. At 25 percent the present code makes a band 10 high starting at 40; at 26 percent it is 10.4 high starting at 39.6. One percent is worth 0.4 of a pixel there, so with only about forty rows for a hundred steps, many neighbouring readings must paint the same picture. With the surface as a real polygon edge, 39.6 stays 39.6 and the row it crosses gets partial coverage, so the two readings differ on screen.

The second weakness is contrast. The fill is deliberately see-through, and I want to keep it so, because whatever sits behind the tank should still show. Raising the alpha would make the edge clearer at the price of that property. A line in the same palette colour, but without the reduced alpha, marks the level and leaves the body of the liquid as it is. It follows the skin and the enabled or disabled state because it uses the same colour lookup as the fill.

To draw both things I need the liquid as a shape. One route is to build it from arcs using CornerRadius, with separate cases for a surface in the top corners, the straight walls and the bottom corners. I reject that because it would restate the geometry that RoundedRectangle.Create already owns, and a small disagreement between the two would show as fill leaking past the border.

Instead I take the outline the control already has, flatten a clone of it into short segments, and cut that polygon at the surface height. Points at or below the surface are kept, and wherever a segment crosses the surface the crossing point is interpolated. It needs no knowledge of the radius and works the same at every height. The clone matters: flattening the outline itself would turn the border's curves into segments too. The cut assumes the outline is one closed convex figure, which a rounded rectangle with all corners rounded should be.

The same cut gives the ends of the surface line for free. Every crossing point is stored with exactly the surface height, so the points at that height mark where the liquid meets the walls. Sorting their X values and joining the smallest to the largest gives a line that spans the full width between the straight walls and narrows inside a rounded corner. Taking the extremes, not the first and last points, also copes with an outline vertex that lies precisely on the surface and therefore appears twice.

The line's width before scaling is 1, the same as the border pen, which is ScaleFactor wide. This is not just a matter of taste. When the tank is nearly full the surface lies almost on the top edge, and a thicker line would stick out above the border. At equal width its upper half stays within what the border covers, and since the border is still drawn last, it remains on top.

The limits need deciding explicitly. At 0 percent the present band has no height, so nothing is filled; I return before drawing, so no stray line appears along the floor of the tank. At 100 percent the fill covers the whole outline, and there is no free surface to mark, because the upper edge is the border itself. The line therefore belongs only strictly between those two values.

Out of range values are not limited today, as the code's own comment admits. With the outline from before, 130 percent gives a band 52 high starting at -2, which happens to look full because the path stops the fill. At -10 percent the band has a height of -4 and starts at 54, which is a meaningless rectangle to hand to a region. Limiting the share to between 0 and 1 makes the first look full on purpose and the second look empty. I leave FillPercent itself alone, so code reading it still sees the value that was set; only the painting limits it.

Dropping the clip has a further benefit. Assigning Graphics.Clip replaces whatever clip the paint event arrived with, so for the duration of the fill the control ignores the region it was asked to repaint. Filling a polygon needs no clip at all, so the incoming one stays in force throughout, and there is nothing to save and put back.

The paint code also creates a pen, a brush, two outlines and regions on each pass and leaves them all to the finalizer. For a gauge that repaints with every new reading that is needless pressure on GDI+ handles. Since I am restructuring exactly these lines, the objects move into using blocks. The outline is then built once per paint and handed to the liquid drawing, so fill and border share one shape. Disposing it relies on RoundedRectangle.Create returning a fresh path on every call, which its name suggests but which deserves a quick check.

Nothing changes for code that hosts the control. The combined sensor control and the test control both create it through the parameterless constructor, which stays as it is, and the signature that changes belongs to a private method. What they will notice is visual: the surface line and the finer level. The class summary should mention the line, since it is now part of how the tank looks.

Tests should render the control to a bitmap at a fixed size. I would pin that 0 and -10 percent give identical pictures, that 100 and 130 do too, and that 25 and 26 percent differ on a tank about 40 pixels high. A half-full tank should show a row of the solid colour at mid height, while an empty one and a full one should not. A level inside the bottom corners is worth a case as well, to confirm that neither fill nor line passes the outline.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -10,6 +12,7 @@
 {
 	/// <summary>
 	/// Indicates the liquid level within the liquid sensor in tank form without any backlays, slimming, scales, etc.
+	/// A thin line marks the liquid surface unless the tank is empty or full.
 	/// </summary>
 	[System.ComponentModel.ToolboxItem(true)]
 	internal class TankLiquidSensorControl : SlimLiquidSensorControl
@@ -19,6 +22,10 @@
 		/// </summary>
 		const int contentIncrease = 7;
 		const int liquidAlpha = 150;
+		/// <summary>
+		/// Width of the surface line before scaling; equal to the border, so the line never sticks out above it.
+		/// </summary>
+		const int surfaceLineWidth = 1;
 
 		/// <summary>
 		/// Default minimum size.
@@ -29,6 +36,12 @@
 		/// Corner radius of the sensor frame.
 		/// </summary>
 		protected static int CornerRadius => (int)(contentIncrease * ScaleFactor);
+
+		/// <summary>
+		/// Filled share of the tank, limited to the range from 0 (empty) to 1 (full).
+		/// </summary>
+		private float FillShare => (float)Math.Max(0d, Math.Min(1d, FillPercent / 100d));
+
 		private System.ComponentModel.IContainer components;
 
 		/// <summary> 
@@ -85,42 +98,52 @@
 
 			var bckColor = svgPalletProvider.GetColor(SensorControlBase.DefaultForeColor);
 
-			var borderPen = new Pen(bckColor, ScaleFactor);
 			var g = e.Graphics;
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 
-			// The liquid is drawn before the border so the outline stays on top of the translucent
-			// fill.
-			DrawLiquid(e, bounds, svgPalletProvider);
-
-			GraphicsPath invalidated = GetContent(bounds);
-			g.DrawPath(borderPen, invalidated);
-		}
-
-		private void DrawLiquid(PaintEventArgs e, Rectangle bounds, ISvgPaletteProvider svgPalletProvider)
-		{
+			using (GraphicsPath outline = GetContent(bounds))
+			using (var borderPen = new Pen(bckColor, ScaleFactor))
+			{
+				// The liquid is drawn before the border so the outline stays on top of the
+				// translucent fill.
+				DrawLiquid(g, outline, svgPalletProvider);
+				g.DrawPath(borderPen, outline);
+			}
+		}
+
+		private void DrawLiquid(Graphics g, GraphicsPath outline, ISvgPaletteProvider svgPalletProvider)
+		{
+			RectangleF tankRect = outline.GetBounds();
+			// The liquid takes the bottom share of the tank, e.g. a height of 80 at 25 percent puts
+			// the surface 60 below the top. The position is not rounded to whole pixels.
+			float surfaceY = tankRect.Bottom - tankRect.Height * FillShare;
+			PointF[] liquidPoints = GetLiquidPoints(outline, surfaceY);
+			if (FillShare <= 0f || liquidPoints.Length < 3)
+			{
+				return;
+			}
+
+			Color surfaceColor = svgPalletProvider.GetColor(envelopeColor);
 			// The alpha of 150 out of 255 keeps the fill semi-transparent, so whatever is behind
 			// it still shows through.
-			Color liquidColor = Color.FromArgb(liquidAlpha, svgPalletProvider.GetColor(envelopeColor));
-			SolidBrush liquidBrush = new SolidBrush(liquidColor);
-			var path = GetContent(bounds);
-			RectangleF liquidRect = path.GetBounds();
-
-			var oldLiquidCliperRectangle = liquidRect;
-			// The fill takes the bottom FillPercent share of the path bounds, e.g. a height of 80
-			// at 25 percent gives a band 20 high starting 60 below the top. Values outside 0 to
-			// 100 are not clamped here.
-			oldLiquidCliperRectangle.Height = (float)(liquidRect.Height * (FillPercent / 100d));
-			oldLiquidCliperRectangle.Y += liquidRect.Height - oldLiquidCliperRectangle.Height;
-
-			var backupRegion = e.Graphics.Clip;
-			// Clipping to that band lets the whole rounded path be filled, so the liquid keeps the
-			// rounded bottom corners instead of being drawn as a plain rectangle.
-			e.Graphics.Clip = new Region(oldLiquidCliperRectangle);
-			e.Graphics.FillPath(liquidBrush, path);
-			// The previous clip is put back so the border drawn afterwards is not cut to the
-			// liquid band.
-			e.Graphics.Clip = backupRegion;
+			using (var liquidBrush = new SolidBrush(Color.FromArgb(liquidAlpha, surfaceColor)))
+			{
+				g.FillPolygon(liquidBrush, liquidPoints);
+			}
+
+			// The points at the surface height are those where the liquid meets the tank walls.
+			float[] surfaceX = Array.ConvertAll(Array.FindAll(liquidPoints, p => p.Y <= surfaceY), p => p.X);
+			// A full tank has no free surface, its upper edge is the border.
+			if (FillShare >= 1f || surfaceX.Length < 2)
+			{
+				return;
+			}
+
+			Array.Sort(surfaceX);
+			using (var surfacePen = new Pen(surfaceColor, surfaceLineWidth * ScaleFactor))
+			{
+				g.DrawLine(surfacePen, surfaceX[0], surfaceY, surfaceX[surfaceX.Length - 1], surfaceY);
+			}
 		}
 
 		/// <summary>
@@ -143,6 +166,41 @@
 			return RoundedRectangle.Create(GetRectWithHeightAjustedToIndent(rect), CornerRadius, RoundedRectangle.RectangleCorners.All);
 		}
 
+		/// <summary>
+		/// Gets the corners of the part of the outline that lies at or below the liquid surface.
+		/// </summary>
+		/// <param name="outline">The closed convex outline of the tank; it is left unchanged.</param>
+		/// <param name="surfaceY">The vertical position of the liquid surface.</param>
+		/// <returns>The polygon covered by the liquid.</returns>
+		private static PointF[] GetLiquidPoints(GraphicsPath outline, float surfaceY)
+		{
+			PointF[] points;
+			using (var flatOutline = (GraphicsPath)outline.Clone())
+			{
+				// The curves become short segments that can be cut one by one.
+				flatOutline.Flatten();
+				points = flatOutline.PathPoints;
+			}
+
+			var result = new List<PointF>(points.Length + 2);
+			for (int i = 0; i < points.Length; i++)
+			{
+				PointF current = points[i];
+				PointF next = points[(i + 1) % points.Length];
+				bool isCurrentInLiquid = current.Y >= surfaceY;
+				if (isCurrentInLiquid)
+				{
+					result.Add(current);
+				}
+				if (isCurrentInLiquid != (next.Y >= surfaceY))
+				{
+					float share = (surfaceY - current.Y) / (next.Y - current.Y);
+					result.Add(new PointF(current.X + (next.X - current.X) * share, surfaceY));
+				}
+			}
+			return result.ToArray();
+		}
+
 		private Rectangle GetRectWithHeightAjustedToIndent(Rectangle rect)
 		{
 			// The top is indented by the scaled cap height, and one pixel is taken off the right
